A store item cannot say what kind of item it is. The only way to tell a time-based coin pack from a gold-token bundle is to compare it with the individual static fields. The coin UI and buy buttons already do this, item by item, so every new pack means another branch somewhere else. Items should declare their kind. Callers should be able to list only the items of one kind, in the usual store order. Coin packs should also expose their length as a real time span, not just a raw number of seconds.

Today a StoreItem holds four things: a name in _stringValue, a resource type in _stringValueType, a save version, and for the coin items a _timeMultiplier set through an object initializer. The three coin items set the multiplier to 12 * 60 * 60, 5 * 24 * 60 * 60 and 30 * 24 * 60 * 60. The three GoldTokens items never set it, so their multiplier stays at the default 0. The public surface is ToString, saveVersion, timeMultiplier, resourceValue, the explicit string cast and ListStoreItems, which returns GetList from the provider.

Nothing in that surface says whether an item is a coin pack or a token bundle. A caller that wants to treat coin packs differently has three options. It can compare against Coin12Hour, Coin5Day and Coin30Day one by one. It can test whether timeMultiplier is above zero. It can match the resource string "continent1". The reward item setup and the coin buy button do the first: long if/else chains that compare the item to each coin field in turn. The multiplier test is an accident of the defaults and not a statement of intent. The resource string is shared across kinds by design, because all three coin items use the same "continent1" and all three token items use "goldenmoontoken", so it names what is granted and not what kind of product it is.

I want the kind to be data on the item. I'll add a public enum nested in StoreItem, Category, with Unspecified as the zero value, then Coin and Token. The enum is nested and not top-level so it doesn't take a global name like Category away from the rest of the game. It is read as StoreItem.Category, which is clear at call sites. Unspecified as the default matters. Any item created elsewhere without a category, such as one in a subclass that overrides GetList, ends up with a well-defined value. It is not silently treated as a coin pack or a token bundle.

The category belongs with the rest of the item's data. I'll add a private _category field next to _timeMultiplier and _stringValueType. I'll set it the same way _timeMultiplier is already set: in the object initializer on each static field. Coin12Hour, Coin5Day and Coin30Day get Category.Coin alongside their multipliers. The three GoldTokens items gain an initializer with Category.Token. The protected constructor keeps its signature, so any subclass that calls it with a name, a resource type, a save version and the init flag still compiles unchanged. The provider instance built in the static constructor with empty strings stays Unspecified. That is correct, because it is never handed out as an item.

I also considered adding the category as a constructor parameter. The constructor is protected and takes optional trailing parameters, so a new parameter would go either before them and break existing subclass calls, or after p_doInitDict and be awkward to pass. The initializer route matches how the file already attaches per-item extras, so I'll stay with it.

On the read side I'll add three properties in the same expanded getter style as saveVersion and timeMultiplier. category returns _category. isCoinItem returns whether _category is Category.Coin, which covers the most common question callers ask. duration returns TimeSpan.FromSeconds(_timeMultiplier), so a coin pack's length can be used directly for date arithmetic and display without the caller remembering that the double is in seconds. I'll place duration right after timeMultiplier because it is a view of the same value. category and isCoinItem go after resourceValue, just before ToString.

For token items, duration returns TimeSpan.Zero, because their multiplier is 0 and FromSeconds(0) is zero. I'll say so in the doc comment rather than throw. A caller that asks a token bundle for its duration gets a harmless zero, the same as timeMultiplier gives today. timeMultiplier itself stays as it is, and I keep it as the source of truth. The StoreCoinBuyButton reads timeMult = buyType.timeMultiplier, and that line should keep getting exactly the same doubles.

Listing by kind is the other half. I'll add an overload ListStoreItems(Category p_category) that walks the existing ListStoreItems() and collects the items whose _category matches, in encounter order. Because it goes through the parameterless ListStoreItems, it inherits that method's behaviour, including its fallback to a throwaway instance when _listProvider is null. It also respects a GetList override in the same way. The result is materialised into a List rather than yielded lazily. That matches the eager List the parameterless version already returns and avoids re-running GetList on every enumeration. The loop skips null entries defensively. The static constructor comment explains why the built-in list has none, but an overriding GetList might not be so careful.

Overload resolution needs a check. The UIRewardItem setup calls StoreItem.ListStoreItems() with no arguments, and that still binds to the parameterless method, since the new overload has a required parameter and no default. So existing callers get the same six items in the same order. I'll use a hand-written loop instead of LINQ's Where so the file needs no new using directive and keeps the plain loop style InitDict already uses.

Here is a worked example. Under the current lines, ListStoreItems() yields Coin12Hour, Coin5Day, Coin30Day, GoldTokensSmall, GoldTokensMedium, GoldTokensLarge. To get only the coin packs, a caller must filter by comparing each element with the three coin fields. Under the new lines, ListStoreItems(StoreItem.Category.Coin) yields Coin12Hour, Coin5Day, Coin30Day in that order. ListStoreItems(StoreItem.Category.Token) yields the three GoldTokens items in declared order. ListStoreItems(StoreItem.Category.Unspecified) yields an empty list for the built-in items.

A second example is the duration property. Coin5Day.timeMultiplier is 432000 today and stays 432000. Coin5Day.duration is a TimeSpan of exactly five days, and Coin12Hour.duration is twelve hours. GoldTokensMedium.category is Token, its isCoinItem is false, and its duration is TimeSpan.Zero.

Several things are deliberately unchanged. The name-to-item dictionary, InitDict and FromString are untouched, so the explicit cast still throws KeyNotFoundException for an unknown name, as the comments say. The ToString output, which the buy buttons use as a key into FreeStoreItems in the save data, doesn't change, so saved data keeps matching. No stored format gains the category, because it is derived from the static definitions on every run. Equality is still reference equality. The existing comparisons such as t == StoreItem.Coin12Hour keep working, and callers can move to isCoinItem at their own pace.

Only the comment at the top of the file becomes incomplete. It describes items as a name paired with a resource type and says ListStoreItems returns the provider's list. I'll extend it to mention the category, the duration view of the multiplier, and the filtered overload. The doc comment on the multipliers stays true and needs no change.

A test should pin down the following. Each of the six built-in items reports the expected category. ListStoreItems(Category.Coin) and ListStoreItems(Category.Token) return exactly the three matching items, in the same relative order as ListStoreItems(). The two filtered lists together cover the full list with no overlap, and Unspecified returns nothing. Coin duration equals TimeSpan.FromSeconds(timeMultiplier) for all three coin packs, matching 12 hours, 5 days and 30 days. Token durations are TimeSpan.Zero. Finally, the parameterless ListStoreItems still returns all six items in the original order, so the reward item listing is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Typed enumeration of store items, each pairing a name with a resource type. Coin items also
- * carry a time multiplier in seconds. The static constructor builds a provider whose InitDict
+ * Typed enumeration of store items, each pairing a name with a resource type and a category
+ * (coin pack or token bundle). Coin items also carry a time multiplier in seconds, which is
+ * exposed as a duration as well. The static constructor builds a provider whose InitDict
  * fills a shared name-to-item dictionary from GetList. The explicit string cast reads that
  * dictionary, so an unregistered name makes it throw KeyNotFoundException. ListStoreItems returns
- * the provider's list, and subclasses can override GetList.
+ * the provider's list, optionally filtered to one category, and subclasses can override GetList.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,25 @@
     protected static StoreItem _listProvider;
 
     /// <summary>
+    /// What kind of product an item is. Items that do not set a category stay Unspecified.
+    /// </summary>
+    public enum Category
+    {
+        Unspecified = 0,
+        Coin,
+        Token,
+    }
+
+    /// <summary>
     /// Multipliers are in seconds: 12*60*60 = 43200, 5 days = 432000, 30 days = 2592000.
     /// </summary>
-    public static readonly StoreItem Coin12Hour = new StoreItem("Coin12Hour", "continent1") { _timeMultiplier = 12 * 60 * 60 };
-    public static readonly StoreItem Coin5Day = new StoreItem("Coin5Day", "continent1") { _timeMultiplier = 5 * 24 * 60 * 60 };
-    public static readonly StoreItem Coin30Day = new StoreItem("Coin30Day", "continent1") { _timeMultiplier = 30 * 24 * 60 * 60 };
-
-    public static readonly StoreItem GoldTokensSmall = new StoreItem("GoldTokensSmall", "goldenmoontoken");
-    public static readonly StoreItem GoldTokensMedium = new StoreItem("GoldTokensMedium", "goldenmoontoken");
-    public static readonly StoreItem GoldTokensLarge = new StoreItem("GoldTokensLarge", "goldenmoontoken");
+    public static readonly StoreItem Coin12Hour = new StoreItem("Coin12Hour", "continent1") { _timeMultiplier = 12 * 60 * 60, _category = Category.Coin };
+    public static readonly StoreItem Coin5Day = new StoreItem("Coin5Day", "continent1") { _timeMultiplier = 5 * 24 * 60 * 60, _category = Category.Coin };
+    public static readonly StoreItem Coin30Day = new StoreItem("Coin30Day", "continent1") { _timeMultiplier = 30 * 24 * 60 * 60, _category = Category.Coin };
+
+    public static readonly StoreItem GoldTokensSmall = new StoreItem("GoldTokensSmall", "goldenmoontoken") { _category = Category.Token };
+    public static readonly StoreItem GoldTokensMedium = new StoreItem("GoldTokensMedium", "goldenmoontoken") { _category = Category.Token };
+    public static readonly StoreItem GoldTokensLarge = new StoreItem("GoldTokensLarge", "goldenmoontoken") { _category = Category.Token };
 
 
     /// <summary>
@@ -41,6 +52,7 @@
 
     private double _timeMultiplier;
     private string _stringValueType;
+    private Category _category;
 
     /// <summary>
     /// All the static items above are already initialized when this body runs, so GetList sees no
@@ -74,6 +86,23 @@
 
         // This fallback builds a throwaway instance and leaves the lookup dictionary untouched.
         return new StoreItem(String.Empty, string.Empty, 0, false).GetList();
+    }
+
+    /// <summary>
+    /// Lists only the items of one category, in the same order as ListStoreItems().
+    /// </summary>
+    public static IEnumerable<StoreItem> ListStoreItems(Category p_category)
+    {
+        var result = new List<StoreItem>();
+        foreach (var item in ListStoreItems())
+        {
+            if (item != null && item._category == p_category)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 
     protected virtual IEnumerable<StoreItem> GetList()
@@ -104,11 +133,41 @@
         }
     }
 
+    /// <summary>
+    /// The time multiplier as a TimeSpan. Items without a time multiplier give TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan duration
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(_timeMultiplier);
+        }
+    }
+
     public string resourceValue
     {
         get
         {
             return _stringValueType;
+        }
+    }
+
+    public Category category
+    {
+        get
+        {
+            return _category;
+        }
+    }
+
+    /// <summary>
+    /// True for the time-based coin packs, whose reward length is given by timeMultiplier.
+    /// </summary>
+    public bool isCoinItem
+    {
+        get
+        {
+            return _category == Category.Coin;
         }
     }
 
